When Android destroys and recreates this find-device screen, for example after the app process is killed in the background or after a system configuration change, the new instance starts a brand-new onboarding session. It gets a new correlation id, a new operation id handed to the Wi-Fi list screen, a new start time, and a page timer that restarts from zero. Telemetry for a single onboarding attempt is then split across two sessions, and the reported page duration is too short. A recreated screen should continue the session it replaces. A genuinely new visit should still start fresh.

Today the session identity of this screen lives only in field initialisers and in OnCreate. OnboardingSessionId and operationId are set to Guid.NewGuid() when the instance is constructed. OnCreate attaches OperationCorrelationProcessor with that id, starts pageViewStopWatch, and sets startTime to DateTime.UtcNow. OnCreate never looks at savedInstanceState beyond passing it to the base class, and the screen has no OnSaveInstanceState. So a recreated instance can't tell that it replaces an earlier one, and it produces a new correlation id, a new operation id and a new start time.

The orientation is locked to portrait, but that doesn't stop recreation. Other configuration changes and process death while the user is away, for instance in the system Wi-Fi settings during hotspot onboarding, still rebuild the activity. After that, every event carries a different OnboardingSessionId from those logged before. StartActivityAndLogPageView reports only pageViewStopWatch.Elapsed, which counts from the new OnCreate. WifiListActivity probably uses the OperationId and StartTime from the DTO to continue the same session, so it receives values that don't match what the first instance logged.

I want the standard Android mechanism. The screen saves the session id, operation id, start time ticks and elapsed page time into the bundle in OnSaveInstanceState, and OnCreate restores them when a bundle is present. The ids go in as strings and come back with Guid.TryParse. A missing or unreadable value falls back to the freshly generated id instead of failing. The start time goes in as ticks and comes back as a UTC DateTime, because startTime is always taken from DateTime.UtcNow. A Stopwatch can't be started at an offset, so I keep a separate TimeSpan for time spent in earlier instances, zero on a fresh visit. A small helper adds it to the running stopwatch, and both OnSaveInstanceState and StartActivityAndLogPageView use that helper. Saving that sum also covers the case where an activity is recreated more than once.

Other approaches don't fit. I could keep the ids in ConfigData.Instance, which the screen already writes to, but that state outlives the page. A new visit from SettingFindDeviceMain or SettingFindDeviceWiFiConnect would then wrongly reuse an old session. Both of those screens start this activity with a plain new Intent, which carries no saved state, so the bundle gives exactly the rule I want: recreation continues the session, and a new launch starts over.

The order inside OnCreate matters. The restore has to happen after the processors are stripped and before OperationCorrelationProcessor is added, otherwise the processor is created with the throwaway id. I move the startTime assignment and its comment into the restore helper. The helper sets DateTime.UtcNow first and overwrites it only when the bundle has a saved value, so the "UTC start of the page" meaning stays.

Some comments become false and need updating: the ones on OnboardingSessionId, on pageViewStopWatch, and in StartActivityAndLogPageView, which says the elapsed time runs from OnCreate. The RemoveWhere that strips the metadata processor still runs on recreation, so an instance rebuilt after a device was picked loses that processor, as it does today. That isn't part of this task. The page name, the PageResult values and the JSON key "WifiListDto" stay unchanged, and so does the format the next screen reads.

Here is an example. A user opens the page, and 40 seconds later the activity is recreated. After another 10 seconds they pick a device. Today that page view reports about 10 seconds under a second session id, and the DTO carries a second operation id and a start time 40 seconds later than the real one. With the change, it reports about 50 seconds, and the session id, operation id and start time match those the first instance used. A user who presses back to SettingFindDeviceMain and comes in again gets new ids and a timer starting at zero, both before and after the change.

A test should recreate the activity through a saved bundle and check three things: the correlation processor carries the original session id, the serialised WifiListDto has the original OperationId and StartTime, and the logged duration includes the time before recreation. A second test should confirm that an empty or null bundle still produces new ids and a zero offset.

@@ -74,22 +74,34 @@
         /// </summary>
         private IObservable<bool> bluetoothPermissionOrNever;
         private DialogService dialogService;
-        /// <summary>
-        /// A new id is made for each activity instance and attached to every telemetry event
-        /// through OperationCorrelationProcessor in OnCreate.
+        private const string SessionIdStateKey = "SettingFindDeviceWithBle.OnboardingSessionId";
+        private const string OperationIdStateKey = "SettingFindDeviceWithBle.OperationId";
+        private const string StartTimeStateKey = "SettingFindDeviceWithBle.StartTime";
+        private const string PageViewElapsedStateKey = "SettingFindDeviceWithBle.PageViewElapsed";
+        /// <summary>
+        /// A new id is made for each new visit to the page and attached to every telemetry event
+        /// through OperationCorrelationProcessor in OnCreate. When Android recreates the activity,
+        /// the id saved in OnSaveInstanceState is restored instead, so the session stays joined.
         /// </summary>
         private Guid OnboardingSessionId = Guid.NewGuid();
         private CompositeDisposable disposables = new CompositeDisposable();
         private ITelemetryLogger logger;
         /// <summary>
-        /// Sent to the next screen as WifiListDto.OperationId.
+        /// Sent to the next screen as WifiListDto.OperationId; restored with the session id when
+        /// the activity is recreated.
         /// </summary>
         private Guid operationId = Guid.NewGuid();
         private IOnboardingService onboardingService;
         /// <summary>
-        /// Started in OnCreate; its elapsed time is reported with every page view this screen logs.
+        /// Started in OnCreate; its elapsed time plus pageViewElapsedBeforeRecreate is reported
+        /// with every page view this screen logs.
         /// </summary>
         private Stopwatch pageViewStopWatch;
+        /// <summary>
+        /// Time already spent on the page by earlier instances that Android recreated; zero on a
+        /// fresh visit.
+        /// </summary>
+        private TimeSpan pageViewElapsedBeforeRecreate = TimeSpan.Zero;
         private ISubject<Unit> cancelConnectOperation = new Subject<Unit>(); // Any user button press for startConnecting operation will trigger this event.
         /// <summary>
         /// ReplaySubject(1) keeps the end signal, so a subscriber that arrives after OnDestroy
@@ -145,6 +157,9 @@
             // which drops processors added earlier such as the metadata processor from
             // NavigateToBleActivity, before this session's correlation processor is added.
             logger.Processors.RemoveWhere(p => !(p is CoreTelemetryPropertiesProcessor));
+            // A recreated activity takes back the session id, operation id, start time and elapsed
+            // page time of the instance it replaces, so its telemetry stays in one session.
+            RestoreSessionState(savedInstanceState);
             logger.Processors.Add(new OperationCorrelationProcessor(OnboardingSessionId));
 
             /// Scan for surrounding Bluetooth device of the same firmware to pair
@@ -155,8 +170,6 @@
             onboardingService = IoCContainer.Instance.Resolve<IOnboardingService>();
             dialogService = IoCContainer.Instance.Resolve<DialogService>();
             pageViewStopWatch = Stopwatch.StartNew();
-            // UTC start of the page, passed on as WifiListDto.StartTime.
-            startTime = DateTime.UtcNow;
             wifiDeviceAdapter = new GenericListAdapter<WifiDetailsDto>(this, RenderWifiRow);
             bleDeviceAdapter = new GenericListAdapter<BleAdvertisementDto>(this, RenderBleAdvertisementRow);
 
@@ -190,6 +203,17 @@
             // Every resume pushes a 0L into scanButtonClicks, so coming back to the page acts like
             // pressing scan.
             PageResumeSignal.OnNext(Unit.Default);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Saved so that a recreated instance continues this onboarding session instead of
+            // starting a new one with fresh ids and a reset page timer.
+            outState.PutString(SessionIdStateKey, OnboardingSessionId.ToString());
+            outState.PutString(OperationIdStateKey, operationId.ToString());
+            outState.PutLong(StartTimeStateKey, startTime.Ticks);
+            outState.PutLong(PageViewElapsedStateKey, GetPageViewElapsed().Ticks);
         }
 
         /// <summary>
@@ -433,12 +457,46 @@
             RunOnUiThread(() => spinnerDialog.Show());
         }
 
+        private TimeSpan GetPageViewElapsed()
+        {
+            return pageViewElapsedBeforeRecreate + pageViewStopWatch.Elapsed;
+        }
+
+        private void RestoreSessionState(Bundle savedInstanceState)
+        {
+            // UTC start of the page, passed on as WifiListDto.StartTime.
+            startTime = DateTime.UtcNow;
+
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            // Unreadable or missing values keep the freshly generated ones.
+            if (Guid.TryParse(savedInstanceState.GetString(SessionIdStateKey), out var savedSessionId))
+            {
+                OnboardingSessionId = savedSessionId;
+            }
+
+            if (Guid.TryParse(savedInstanceState.GetString(OperationIdStateKey), out var savedOperationId))
+            {
+                operationId = savedOperationId;
+            }
+
+            if (savedInstanceState.ContainsKey(StartTimeStateKey))
+            {
+                startTime = new DateTime(savedInstanceState.GetLong(StartTimeStateKey), DateTimeKind.Utc);
+            }
+
+            pageViewElapsedBeforeRecreate = TimeSpan.FromTicks(savedInstanceState.GetLong(PageViewElapsedStateKey, 0L));
+        }
+
         private void StartActivityAndLogPageView(Intent intent, FindDevicePageResultEnum result)
         {
-            // The page name is fixed as BleOnboardingStep1, and the elapsed time runs from
-            // OnCreate. The event is logged before the next activity starts, and this activity is
-            // not finished here.
-            logger.TrackPageView("BleOnboardingStep1", pageViewStopWatch.Elapsed, ("PageResult", result.ToString()));
+            // The page name is fixed as BleOnboardingStep1, and the elapsed time runs from the
+            // first OnCreate of this session, including time before any recreation. The event is
+            // logged before the next activity starts, and this activity is not finished here.
+            logger.TrackPageView("BleOnboardingStep1", GetPageViewElapsed(), ("PageResult", result.ToString()));
             StartActivity(intent);
         }
     }
